The collider gizmo only works if the collider it picked up when the component was enabled is still there. If that collider is later removed, or the object is re-enabled after losing it, drawing throws every time the Scene view redraws. If no collider was picked up, for example because it was added afterwards, the outline never appears. The gizmo should follow the colliders the object actually has. When the recorded collider is gone, it should find the current one, and if there is none it should draw nothing and fail quietly, so the Scene view stays usable.

Today OnEnable makes the only decision about what to draw. If the object has a BoxCollider2D it stores it and sets isBoxCollider to true. Otherwise, if it has a CircleCollider2D, it stores that and sets isBoxCollider to false. OnDrawGizmos then trusts that decision on every redraw. When isBoxCollider is true it reads boxCollider2D.size and boxCollider2D.offset without checking anything. The circle branch at least checks circleCollider2D != null, but the box branch has no check at all.

The weak point is that the decision is frozen while the collider set on the object is not. Take an object that had a BoxCollider2D when it was enabled. Someone then removes the box in the inspector while the object stays enabled. isBoxCollider is still true, and boxCollider2D now refers to a destroyed component. Reading size from it throws on every Scene view redraw. The throw happens after Gizmos.matrix and Gizmos.color have already been changed, so the lines that restore oldMat and the saved colour never run. Gizmos drawn afterwards probably inherit this object's matrix and colour until something resets them.

OnEnable also never clears anything. Suppose the object is disabled, loses its only BoxCollider2D, and is enabled again with no collider at all. Neither branch in OnEnable matches, so isBoxCollider keeps its old value of true, boxCollider2D keeps its stale reference, and drawing throws exactly as before. The comment in OnEnable says that with neither collider "both references stay null and nothing is drawn". That is only true the first time.

The opposite gap is a collider that appears after OnEnable has run. Examples are a collider added later, or the editor drawing gizmos before OnEnable was ever called for this script. As far as I can tell the class does not ask to run in edit mode, so OnEnable probably only runs in play mode, while OnDrawGizmos runs in the editor too. In both cases both references are null and isBoxCollider is false, so nothing is drawn even though a collider is plainly there.

I want the choice of collider to be something the drawing code can repeat when it finds the recorded choice no longer holds. So I am moving the selection out of OnEnable into a private ResolveCollider method. It first clears boxCollider2D, circleCollider2D and isBoxCollider, then applies the same rule as today: a box wins over a circle, and with neither, both references stay null. Clearing first is what fixes the re-enable case, because a reference from an earlier pass can no longer survive. OnEnable simply calls ResolveCollider, so when the object is enabled the behaviour is identical to now.

Next to it I am adding HasLiveCollider. It returns boxCollider2D != null when isBoxCollider is true, and circleCollider2D != null otherwise. Unity's equality operator reports a destroyed component as null, so a collider removed after it was recorded counts as missing here, which is exactly what the box branch needs.

OnDrawGizmos then begins with a guard. If HasLiveCollider is false it calls ResolveCollider once and checks again. If there is still no collider it returns before it saves or changes Gizmos.matrix or Gizmos.color. Returning that early means the no-collider case cannot leak gizmo state, and the restore lines at the end only run on paths that changed the state. After the guard, isBoxCollider being true means boxCollider2D is live, so the box branch is safe without its own check. The circle branch keeps its existing circleCollider2D != null condition. It is now always true when reached, but it costs nothing and keeps that branch readable on its own.

I considered resolving the collider on every redraw and dropping the cached references entirely. That would also follow a box added while a circle is recorded, but it puts two or three component lookups into every redraw for every projectile in the scene and leaves OnEnable with nothing to do. Re-resolving only when the recorded collider has gone covers every case that currently throws or draws nothing. The one case it does not chase is a second collider kind added next to a live one, and there the existing choice is still a real collider, so the outline is still truthful. I also rejected wrapping the drawing in a try/catch. That would hide the destroyed-reference read rather than avoid it, and it still needs care to restore the Gizmos state. Marking the class to run in edit mode would make OnEnable fire in the editor, but it changes the lifecycle of the whole component for a drawing problem, which is more than this needs.

Here is an example. The object has a BoxCollider2D with size (2,1) and offset (0,0), and the box is then removed while a CircleCollider2D with radius 0.5 remains. Today the next redraw reads size from the destroyed box and throws, leaving the gizmo matrix set to this transform. With the guard, HasLiveCollider returns false. ResolveCollider finds no box, stores the circle and sets isBoxCollider to false. The redraw then draws a sphere of radius 0.5 at (0,0) in local space. If the circle had not been there either, the redraw returns immediately and draws nothing. In the plain case, where the box is still present, the guard passes on the first check and the four edges run through (-1,-0.5), (1,-0.5), (1,0.5) and (-1,0.5) as before.

The header comment says OnEnable decides and records the choice. That will no longer be the whole story, so I am rewriting it to say that the choice is made when the component is enabled and made again at draw time when the recorded collider has gone or none was found. The comment about a box winning and about nothing being drawn moves into ResolveCollider, where it is now true on every pass. The private fields keep their names, and no other member changes signature.

A test should pin down four things. Removing the recorded BoxCollider2D from an enabled object must not throw on the next draw and must leave Gizmos.matrix and Gizmos.color as they were. An object that gains a CircleCollider2D after enabling with none must start drawing it. Re-enabling with no colliders must draw nothing. With both kinds present, the box must still be chosen.

@@ -1,8 +1,11 @@
 /*
  * Draws the outline of the object's 2D collider in the Scene view in a configurable colour.
- * OnEnable decides which collider to draw and records the choice in isBoxCollider. OnDrawGizmos
- * then reads that collider's current size, offset or radius on every redraw, so edits to the
- * collider show immediately. Drawing is done in the object's local space, and the previous Gizmos
+ * OnEnable decides which collider to draw and records the choice in isBoxCollider. If that
+ * collider has since been removed, or no collider was found (for example one was added later, or
+ * OnEnable has not run), OnDrawGizmos makes the choice again before drawing, and draws nothing
+ * while the object has no collider. It never reads a destroyed collider. It then reads the chosen
+ * collider's current size, offset or radius on every redraw, so edits to the collider show
+ * immediately. Drawing is done in the object's local space, and the previous Gizmos
  * matrix and colour are put back afterwards so other gizmos are drawn as before.
  */
 using UnityEngine;
@@ -58,8 +61,20 @@
     /// </summary>
     void OnEnable()
     {
-        // A box collider wins when the object has both kinds. With neither, both references stay
-        // null and nothing is drawn.
+        ResolveCollider();
+    }
+
+    /// <summary>
+    /// 查找要绘制的碰撞盒
+    /// </summary>
+    private void ResolveCollider()
+    {
+        // Both references are cleared first so a collider found on an earlier pass cannot linger
+        // after it has been removed. A box collider wins when the object has both kinds. With
+        // neither, both references stay null and nothing is drawn.
+        boxCollider2D = null;
+        circleCollider2D = null;
+        isBoxCollider = false;
         if (transform.HasComponent<BoxCollider2D>())
         {
             boxCollider2D = GetComponent<BoxCollider2D>();
@@ -68,8 +83,21 @@
         else if (transform.HasComponent<CircleCollider2D>())
         {
             circleCollider2D = GetComponent<CircleCollider2D>();
-            isBoxCollider = false;
         }
+    }
+
+    /// <summary>
+    /// 记录的碰撞盒是否仍然存在
+    /// </summary>
+    private bool HasLiveCollider()
+    {
+        // Unity's == reports a destroyed component as null, so a collider removed after it was
+        // recorded counts as missing here.
+        if (isBoxCollider)
+        {
+            return boxCollider2D != null;
+        }
+        return circleCollider2D != null;
     }
 
     /// <summary>
@@ -78,6 +106,18 @@
     //通过Gizmo来实现  
     void OnDrawGizmos()
     {
+        // Choose again when the recorded collider is gone or none was found yet. Return before the
+        // Gizmos state is touched when the object still has no collider, so nothing needs
+        // restoring.
+        if (!HasLiveCollider())
+        {
+            ResolveCollider();
+            if (!HasLiveCollider())
+            {
+                return;
+            }
+        }
+
         // The points below are in collider-local units. Setting the matrix to localToWorldMatrix
         // applies the object's position, rotation and scale, so the outline follows the object.
         var oldMat = Gizmos.matrix;
